A product carries the settings that govern whether it may go on a sale line: the sale permission, the maximum discount and the stock settings. But it only exposes them as raw values. Any screen that builds a sale line has to combine them itself, including what a missing maximum means and when stock matters at all.

Let a product judge a proposed sale line from its quantity, the stock currently on hand and the discount percentage. It should report every reason the line conflicts with the product's settings, not just the first. The data sent and received for a product must stay as it is.

This record is pure data today. MaxDiscountPct sits next to the default discounts, ReorderLevel and OpeningStock follow it, and SaleAllowed stands near the end, but nothing relates these values to an actual sale. The mobile business layer fetches a product by id and also receives one back from product creation, so the client already holds everything except the details of the line being entered. What is missing is one agreed interpretation of the settings. Without it, each consumer has to decide alone what a null MaxDiscountPct means, or whether a service can run out of stock.

I want that interpretation next to the properties it reads. IsWithinSalesDiscountLimit covers the discount, HasStockFor covers the quantity, and CheckSale combines both with IsActive and SaleAllowed. The two smaller questions are useful separately, since a form can check a discount as it is typed before a quantity is known. I considered a single boolean, but a user who fixes the discount only to be told next that stock is short has been served badly. A flags enum, ProductSaleIssues, carries all the reasons at once and leaves the wording of messages to the caller, which probably has to localise them anyway.

I am using methods rather than computed properties on purpose. A public get-only property would normally be written out by a JSON serializer and would also appear in the record's generated text. Methods do neither, so the shape of the product data stays put, and record equality is also unaffected because no instance state is introduced. The stock question needs an argument in any case: OpeningStock reads as the starting balance, not the current one, so using it as the available quantity would give wrong answers as soon as goods move. The caller therefore passes the quantity on hand.

Take a product that is active, allowed for sale and stock tracked, is not a service, and has a MaxDiscountPct of 10. Someone enters quantity 5 at 15 percent with 3 on hand. At present the record gives back 10 and true for the relevant properties, and the caller must work out the rest. With CheckSale(5, 3, 15) the answer is DiscountOverLimit combined with InsufficientStock. If the discount drops to 10 and the quantity to 3, the result is None, because both comparisons are inclusive: a discount equal to the limit is allowed, and so is selling the last unit.

The missing values need care. A null MaxDiscountPct is taken as no limit, so a discount of 40 percent passes on such a product. That is the natural reading of a nullable maximum, though it is probably worth checking that the server treats it the same way. Stock is ignored when StockTracked is false, and also when IsService is true, so a service wrongly marked as tracked does not get blocked for lack of goods. A zero limit is a real limit and rejects any positive discount. I am not judging negative discounts or non-positive quantities, since the product has no setting about them and basic input validation belongs to the form.

CheckSale only reports; it neither throws nor refuses anything. Some businesses accept an order before the goods arrive, and a caller can treat InsufficientStock as a warning while still treating SaleNotAllowed as final. This also means that nothing changes for existing consumers until they choose to ask. The server presumably keeps the last word on any sale, because the on-hand figure a client passes can be out of date by the time the document is saved. The Flags attribute lives in System, so I import that namespace explicitly rather than depend on project settings.

Tests should pin the boundaries first: a discount equal to the limit and one just above it, a null limit, a limit of zero, and a quantity equal to the stock on hand. Next come untracked products and services with nothing on hand, which must not report a shortage. One case should break all four rules together and expect all four flags, which guards against someone later returning at the first problem. Finally, a serialization check that the product's JSON has the same members as before would protect the reason for choosing methods.

@@ -2,9 +2,24 @@
  * Holds one product's settings as an immutable record: identity, category and unit, default
  * ledgers, tax classification, discount limits, stock levels, expense handling and sale
  * permission. Each linked entity appears as a nullable id paired with a nullable display name or
- * code.
+ * code. The record can also check a proposed sale line against these settings.
  */
+using System;
+
 namespace GalvoTro.Accounting.Model.DTOs.Commercial;
+
+/// <summary>
+/// Reasons why a proposed sale line conflicts with a product's settings; several can apply at once.
+/// </summary>
+[Flags]
+public enum ProductSaleIssues
+{
+    None = 0,
+    Inactive = 1,
+    SaleNotAllowed = 2,
+    DiscountOverLimit = 4,
+    InsufficientStock = 8
+}
 
 /// <summary>
 /// Being a record, two instances are equal when every property is equal, and with-expressions
@@ -42,8 +57,19 @@
     public decimal? DefaultSalesDiscountPct { get; init; }
     public decimal? DefaultPurchaseDiscountPct { get; init; }
     public decimal? MaxDiscountPct { get; init; }
+    /// <summary>
+    /// A discount equal to the maximum is allowed; without a maximum every discount is.
+    /// </summary>
+    public bool IsWithinSalesDiscountLimit(decimal discountPct) =>
+        MaxDiscountPct is not decimal max || discountPct <= max;
     public decimal? ReorderLevel { get; init; }
     public decimal? OpeningStock { get; init; }
+    /// <summary>
+    /// The caller supplies the current quantity on hand, since OpeningStock is only the starting
+    /// balance. Services and products without stock tracking never run short.
+    /// </summary>
+    public bool HasStockFor(decimal quantity, decimal quantityOnHand) =>
+        !StockTracked || IsService || quantity <= quantityOnHand;
     public string? Description { get; init; }
     public string? ImageUrl { get; init; }
     public string? Barcode { get; init; }
@@ -59,6 +85,23 @@
     public string? DefaultCostCenterName { get; init; }
     public bool SaleAllowed { get; init; }
     /// <summary>
+    /// Reports every conflict between a proposed sale line and this product's settings. A method,
+    /// not a property, so that it stays out of the serialized data.
+    /// </summary>
+    public ProductSaleIssues CheckSale(decimal quantity, decimal quantityOnHand, decimal discountPct)
+    {
+        var issues = ProductSaleIssues.None;
+        if (!IsActive)
+            issues |= ProductSaleIssues.Inactive;
+        if (!SaleAllowed)
+            issues |= ProductSaleIssues.SaleNotAllowed;
+        if (!IsWithinSalesDiscountLimit(discountPct))
+            issues |= ProductSaleIssues.DiscountOverLimit;
+        if (!HasStockFor(quantity, quantityOnHand))
+            issues |= ProductSaleIssues.InsufficientStock;
+        return issues;
+    }
+    /// <summary>
     /// Record equality compares this array by reference, not by content, and a with-expression copy
     /// shares the same array instance.
     /// </summary>
